The helper that lands zombie melee hits in the defend and rescue tests does two jobs. It makes the attacker when a search by name finds none, then delivers the hits, so what a call does depends on what is already in the scene. A reader of a test cannot tell where the zombie appears or that later hits come from the same one. Make creating the attacker and hitting with it separate, explicit actions in the tests. Keep the damage, the attack sequence, the number of steps played and every check as they are.

ZombieHits currently takes a target and a hit count. It starts by looking up "zombie_01" and "zombie_01/hand_R" by name. If the zombie is null, it builds the zombie and the hand, sets 100 hitpoints and 30 attack damage, marks the hand as the right one and plays a step. Only then does it run the loop that does what its name says. The same call therefore means "make a zombie and hit" the first time and "hit" every time after.

That hidden branch is the awkward part. Both the file's opening comment and a comment inside the helper have to explain it, which suggests the code does not show it by itself. It also uses the scene as a memory between calls. If a test ever held another object called "zombie_01", the helper would take that as its attacker, and if the zombie were gone it would quietly make a second one. The tests here do neither, so this is a matter of clarity and not a wrong result today.

The two jobs have different lifetimes: an attacker is made once per test, while hits come in rounds with checks between them. I split them along that line. MeleeZombie builds the attacker, plays the one settling step and returns the zombie. ZombieHits receives that zombie, the target and the count, and only delivers hits. The if disappears, and so do the two lookups that had to stay in agreement with each other.

One alternative is to keep the attacker in a static field. That would remove the search by name but keep the state out of sight, and a static could carry a zombie from one test into the next. Another is to build the zombie inside each Mission callback. I avoid that because the attacker now appears after Mission has returned and gets its own step. Moving it into the callback would change when its scripts start relative to the mission's, which is a behaviour question and not a tidy-up.

I return the zombie and not the hand, because the loop needs both: the Animator sits on the zombie, while the touch goes through the hand. ZombieHits gets the Animator once before the loop and reaches the hand as the child "hand_R". The hand is created under the path "zombie_01/hand_R", so the child lookup is tied to the zombie that was passed in and no longer to whichever object carries the right name. Inside the loop the order stays the same: attack state, step, touch, Idle, step.

The defend test shows the arithmetic. The crates start at 100. Under the present lines the first call with 2 hits finds no zombie, builds one, plays a step and lands 30 twice, leaving 40. The second call finds the zombie and lands two more, and the test expects 0. Under the new lines MeleeZombie builds it and plays the step, the first ZombieHits call again leaves 40, and the second again ends at 0. The steps match too: each hit plays two, so four hits plus the settling one make nine either way.

The rescue test splits the same way with single hits. The first sets soldier_first_hit without marking him half dead, and the second leaves 40 hitpoints and sets soldier_halfdead. Both runs play five steps up to that point, one for setting up and four for the hits. The stray shot of 400 then goes to the same soldier as before, followed by its own step, so the failed mission is reached by the same route.

While I am at these call sites I also hold the target in a local, because each test repeats the same search by name for one object that it keeps using. The search for the crates or the soldier still happens before the zombie is made, as it does now when the argument is evaluated ahead of the helper's body. In the rescue test I call the local hurt, since soldier is already declared inside the Mission callback and C# would reject the same name in the enclosing method.

One difference remains in a case the tests do not reach. If the zombie were destroyed between two rounds, the present helper would replace it silently, while the new one would fail when it uses the dead object. I prefer that, because a vanished attacker is something a test should show and not paper over. Whether any script removes a zombie at 100 hitpoints during so few steps is probably a no, since the rounds are short and nothing in these tests hurts it.

No new test is needed, because the existing assertions already pin what matters: the exact 40 and 0 for the crates, the flags between rounds, and the 40 left on the soldier. Hits landing twice, not at all or with another damage would break those numbers. The comments do need attention. The opening one describes the search by name, which will no longer be true, so it should say that a test makes one attacker and passes it to each round. The note on why the damage is 30 stays with the line that sets it.

@@ -3,8 +3,8 @@
  * the rifle's ammo purchase in scenes built in code. It then checks the Stuff and Count state,
  * labels and objects the game scripts leave behind. Each test sets Stuff fields, then calls
  * Mission with a callback that builds only the objects that mission's scripts use. Play is driven
- * with Host steps, trigger touches and clicks. ZombieHits finds its zombie by name, so a second
- * call reuses the same attacker and its hits add up on one target.
+ * with Host steps, trigger touches and clicks. A test with melee hits makes one attacker and
+ * passes it to each round of hits, so the hits add up on one target.
  */
 using UnityEngine;
 using Xunit;
@@ -25,32 +25,35 @@
 	/// <summary>The missions here end at 20 kills, not at the first frame.</summary>
 	public ObjectivesEquipmentWeaponsTests() { Stuff.total_enemies = 20; }
 
-	/// <summary>A zombie (made on the first call) whose right hand hits the target `hits` times with 30 damage.</summary>
-	static void ZombieHits(GameObject target, int hits)
-	{
-		// Both lookups are null on the first call only; later calls skip the set-up and keep
-		// hitting with the zombie made then.
-		GameObject zombie = GameObject.Find("zombie_01"), hand = GameObject.Find("zombie_01/hand_R");
-		if (zombie == null)
-		{
-			zombie = Host.Create("zombie_01", typeof(Zombie_Brain), typeof(Animator));
-			zombie.GetComponent<Zombie_Brain>().hitpoints = 100;
-			// At 30 per hit, two hits take a 100-point target to 40 and four take it to 0, as the
-			// defend test expects.
-			zombie.GetComponent<Zombie_Brain>().attack_damage = 30;
-			hand = Host.Create("zombie_01/hand_R", typeof(AudioSource), typeof(SphereCollider), typeof(EnemyAttack_melee));
-			hand.GetComponent<EnemyAttack_melee>().is_right_hand = true;
-			Host.Step();
-		}
+	/// <summary>A new zombie with a right hand that deals 30 damage per hit; ZombieHits makes it attack.</summary>
+	static GameObject MeleeZombie()
+	{
+		GameObject zombie = Host.Create("zombie_01", typeof(Zombie_Brain), typeof(Animator));
+		var brain = zombie.GetComponent<Zombie_Brain>();
+		brain.hitpoints = 100;
+		// At 30 per hit, two hits take a 100-point target to 40 and four take it to 0, as the
+		// defend test expects.
+		brain.attack_damage = 30;
+		GameObject hand = Host.Create("zombie_01/hand_R", typeof(AudioSource), typeof(SphereCollider), typeof(EnemyAttack_melee));
+		hand.GetComponent<EnemyAttack_melee>().is_right_hand = true;
+		Host.Step();
+		return zombie;
+	}
+
+	/// <summary>The right hand of a zombie from MeleeZombie hits the target `hits` times.</summary>
+	static void ZombieHits(GameObject zombie, GameObject target, int hits)
+	{
+		var animator = zombie.GetComponent<Animator>();
+		GameObject hand = zombie.transform.Find("hand_R").gameObject;
 		for (int i = 0; i < hits; i++)
 		{
 			// Each hit enters the attack state, lets a step pass and touches the target with the
 			// hand, then returns to Idle and steps. Every pass therefore starts a new attack
 			// instead of staying inside one.
-			Host.SetState(zombie.GetComponent<Animator>(), "Base Layer.Attack_A_0");
+			Host.SetState(animator, "Base Layer.Attack_A_0");
 			Host.Step();
 			Touch(hand, target.collider);
-			Host.SetState(zombie.GetComponent<Animator>(), "Base Layer.Idle");
+			Host.SetState(animator, "Base Layer.Idle");
 			Host.Step();
 		}
 	}
@@ -142,13 +145,15 @@
 			target.GetComponent<defend_target_health>().hit_sound = new AudioClip { name = "crate_hit" };
 			Add<sniper_pos_info>("defend_targets").defend_target = target;
 		});
-		ZombieHits(GameObject.Find("food_crates"), 2);
+		GameObject crates = GameObject.Find("food_crates");
+		GameObject zombie = MeleeZombie();
+		ZombieHits(zombie, crates, 2);
 		Assert.Equal(40, Stuff.defendtarget_hitpoints);
 		Assert.True(Stuff.defendtarget_50health);
 		Assert.NotNull(GameObject.Find("wood_splinters(Clone)"));
 		Assert.Contains("crate_hit", Host.Sounds);
 		Assert.False(Stuff.defendtarget_25health || Stuff.mission_failed);
-		ZombieHits(GameObject.Find("food_crates"), 2);
+		ZombieHits(zombie, crates, 2);
 		Assert.Equal(0, Stuff.defendtarget_hitpoints);
 		Assert.True(Stuff.defendtarget_25health && Stuff.mission_failed);
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
@@ -166,15 +171,17 @@
 		});
 		// One hit sets soldier_first_hit only; the second leaves 40 hitpoints and marks him half
 		// dead.
-		ZombieHits(GameObject.Find("soldier_hurt"), 1);
+		GameObject hurt = GameObject.Find("soldier_hurt");
+		GameObject zombie = MeleeZombie();
+		ZombieHits(zombie, hurt, 1);
 		Assert.True(Stuff.soldier_first_hit);
 		Assert.False(Stuff.soldier_halfdead);
-		ZombieHits(GameObject.Find("soldier_hurt"), 1);
+		ZombieHits(zombie, hurt, 1);
 		Assert.True(Stuff.soldier_halfdead);
 		Assert.Equal(40, Stuff.hurt_soldier_1_hitpoints);
 		// SendMessage passes the whole object[] as ApplyDamage's single argument; 400 is far above
 		// the 40 left.
-		GameObject.Find("soldier_hurt").SendMessage("ApplyDamage", new object[] { 400f });
+		hurt.SendMessage("ApplyDamage", new object[] { 400f });
 		Host.Step();
 		Assert.True(Stuff.mission_failed);
 	}
